When a reader follows a link inside a document, the browser replaces the current document with the linked one, and the previous document and the part of it being read are gone. The only way to return is through the document list, which starts again at the beginning of the document. The document browser should let the user go back to documents left by following links, and forward again, each time returning to the part that was displayed. This history should apply only to the current browsing session, not to documents shown before.

Today a link inside the rendered document goes through OpenDocumentCommand to OpenDocument, which parses "nro&version" and calls ReloadDocument. ReloadDocument overwrites Nro and Version through SetDocumentIdentifiers, resets _displayedFragmentId to "1", persists the new state and runs a full Load. Nothing keeps what was shown before. Once the link is followed, the previous Nro, Version and fragment exist nowhere in the view model. The state persisted by PersistState holds only the new Nro and Version, so it cannot help either.

This matters more than it might seem because documents are split into fragments. A NavigateToFragmentMessage replaces _displayedFragmentId and reloads with reloadOnlyFragment set. A reader deep inside an act who opens a referenced document cannot get back to where they were. Reopening the act from the document list goes through SetParams and Initialize, and Initialize sets the fragment back to "1".

What I want is a back and forward history of the kind a web browser has, limited to the documents reached through links in this view. Each entry needs exactly the three values that decide what Load shows: Nro, Version and the fragment id. The editorial unit is not worth keeping. It is a one-shot scroll target that Load clears after sending NavigateToElementMessage, so a returning entry should not jump to it again. I will use a small private nested class, BrowsingHistoryEntry, as the entry. I avoid a name built on "DocumentHistory" because that name is already taken by the document's version history and its repository. Two Stack fields, _backHistory and _forwardHistory, hold the entries.

I considered reusing PersistState or the navigation service's own back stack. Both are the wrong level. PersistState stores a single state meant to restore the view after a restart, and overwriting it more often would not give a history. The navigation service moves between views, while here the view stays the same and only its identifiers change. The natural place for the history is where ReloadDocument already swaps the identifiers.

When a link is followed, ReloadDocument first captures the current Nro, Version and _displayedFragmentId as an entry. It pushes that entry onto the back stack and clears the forward stack, as a browser does when a new page is opened after going back. If the link points at exactly what is already shown (same Nro and Version, with the fragment already "1"), the reload changes nothing visible. In that case I leave both stacks alone, so a self-link neither adds a useless entry nor throws away the forward history. A link to the same document while a later fragment is displayed still records an entry, because it moves the reader back to fragment "1" and returning to where they were is useful.

GoBack pushes the current entry onto the forward stack, pops the back stack and navigates to the popped entry. GoForward does the mirror image. Both share one NavigateToHistoryEntry method that follows the same steps as ReloadDocument. It sets the identifiers with a null editorial unit, sets _displayedFragmentId from the entry instead of "1", calls PersistState and then runs a full Load. A full Load is needed rather than Load(true), because the document itself changes and the table of contents, header, go-to and view settings must be set up again. Because Load passes _displayedFragmentId to _documentTransformer.Load, the restored fragment is what gets rendered. Persisting on history moves keeps the saved state pointing at the document actually shown, which matches what ReloadDocument already does.

Here is an example. Document 100/2 is open and a fragment message has moved it to fragment "5". The reader clicks a link whose identifier is "200&1". Today the view shows 200/1 at fragment "1", and 100/2 is unreachable from here. With the history, the back stack holds (100, 2, "5") and CanGoBack becomes true. Going back pushes (200, 1, "1") onto the forward stack and loads 100/2 with fragment "5". Going forward from there returns to 200/1 at fragment "1". If, after going back, the reader clicks a different link "300&1" instead, the back stack gets (100, 2, "5") again and the forward entry for 200/1 is dropped.

For the UI I expose CanGoBack and CanGoForward as change-notifying properties, written in the same SetPropertyValue style as IsBusy. I also add GoBackCommand and GoForwardCommand. The commands are RelayCommand instances from the CommandWpf namespace the file already uses, with a canExecute that also requires IsBusy to be false. That RelayCommand is probably wired to the WPF command manager's requery, so bound buttons enable and disable without manual notification. The bool properties are still there for views that prefer to bind visibility. The existing interface does not declare these members. The view probably binds against the runtime object, so adding them to the class is enough, but whether the view binds through the interface still has to be checked.

The history must belong to one browsing session. SetParams is the entry point for every fresh open, whether from a restored state, ordinary parameters or a table-of-contents hit. If the view model instance is ever reused, entries from an earlier document must not survive, so SetParams clears both stacks before doing anything else. OnFinish clears them as well, next to where it already unregisters messages and detaches the connectivity handler. A single ClearHistory helper does both and refreshes the two flags. UpdateHistoryState is the one place that derives CanGoBack and CanGoForward from the stack counts, so the flags cannot drift from the stacks.

Failure paths need no special handling. If Load finds the document missing or empty for a history entry, it already reports an error and navigates to the document list, and leaving the view ends in OnFinish, which now clears the history. The switch to online mode likewise navigates away. A stale entry therefore cannot be retried in a loop from this view.

One gap remains. The IsBusy check in canExecute prevents starting a history move during a full load. A fragment reload deliberately keeps IsBusy off, though, so a fast click during one could still overlap two loads. That is the same exposure link clicks already have today, and serializing loads is a separate concern I will not mix into this change. The guards at the top of GoBack and GoForward for empty stacks protect against a command invoked programmatically without checking CanExecute.

Several comments need updating so they stay true. The file header should say that link navigation is remembered with its fragment and that new parameters start a fresh history. The summary on _displayedFragmentId should say the field is also restored from the history. The summary on ReloadDocument should mention that it records the current document before switching. The new stack fields get a short summary of what each holds.

Tests should cover these cases. Following a link from 100/2 at fragment "5" to "200&1" makes CanGoBack true and CanGoForward false, and going back loads 100/2 with "5" passed to the transformer. Going back and then forward returns to 200/1 with "1". A new link after going back empties the forward stack. A self-link at fragment "1" leaves both stacks untouched. SetParams and OnFinish both leave CanGoBack and CanGoForward false. Going back also persists a state whose Nro and Version match the restored document.

@@ -5,9 +5,12 @@
  * calls Load. Load reads the document on a worker task, wraps bare content in an HTML shell, feeds
  * the document transformer and configures the children. After loading, transformer events refresh
  * Html, a fragment message reloads only part of the state, and switching to online mode opens the
- * document in the system browser and leaves this view.
+ * document in the system browser and leaves this view. Documents opened through links are
+ * remembered with their displayed fragment, so the user can go back and forward between them
+ * until new parameters start a fresh history.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -61,7 +64,8 @@
         private readonly SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
         /// <summary>
         /// Fragment passed to the document transformer on each Load; set to "1" by Initialize and
-        /// ReloadDocument and replaced by NavigateToFragmentMessage.
+        /// ReloadDocument, replaced by NavigateToFragmentMessage and restored from the browsing
+        /// history when going back or forward.
         /// </summary>
         private string _displayedFragmentId;
         /// <summary>
@@ -74,6 +78,12 @@
         /// looked up when switching online in NavigateToOnlineDocument.
         /// </summary>
         private string _documentUrl;
+        /// <summary>
+        /// Documents left by following a link (back) and documents left by going back (forward),
+        /// each remembered with the fragment that was displayed at the time.
+        /// </summary>
+        private readonly Stack<BrowsingHistoryEntry> _backHistory = new Stack<BrowsingHistoryEntry>();
+        private readonly Stack<BrowsingHistoryEntry> _forwardHistory = new Stack<BrowsingHistoryEntry>();
 
         private bool _isBusy;
 
@@ -168,6 +178,30 @@
         public ICommand PrintDocumentCommand { get; }
 
         public ICommand ShowDocumentVersionsCommand { get; }
+
+        public ICommand GoBackCommand { get; }
+
+        public ICommand GoForwardCommand { get; }
+
+        private bool _canGoBack;
+
+        /// <summary>
+        /// True while a document left by following a link can be returned to; cleared whenever new
+        /// parameters start a fresh browsing session.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get => _canGoBack;
+            private set => SetPropertyValue(ref _canGoBack, value);
+        }
+
+        private bool _canGoForward;
+
+        public bool CanGoForward
+        {
+            get => _canGoForward;
+            private set => SetPropertyValue(ref _canGoForward, value);
+        }
 
         public DocumentBrowserViewModel(
             ILoggerFactory loggerFactory,
@@ -210,6 +244,8 @@
             SetTooltipCommand = new RelayCommand<string>(SetTooltip);
             PrintDocumentCommand = new RelayCommand(PrintDocument);
             ShowDocumentVersionsCommand = new RelayCommand(ShowDocumentVersions);
+            GoBackCommand = new RelayCommand(GoBack, () => CanGoBack && !IsBusy);
+            GoForwardCommand = new RelayCommand(GoForward, () => CanGoForward && !IsBusy);
 
             // Transformer changes refresh Html, style changes are pushed into the document
             // transformer, and connectivity changes may open the online document; only the
@@ -223,6 +259,9 @@
 
         public override void SetParams(object @params)
         {
+            // Every new set of parameters starts a fresh browsing session, so link history from a
+            // previously shown document cannot be returned to.
+            ClearHistory();
 
             // A restored state carries only Nro and Version and is not persisted again.
             if (@params is DocumentBrowserViewModelState state)
@@ -264,6 +303,7 @@
         {
             Messenger.Unregister(this);
             _telreRexServiceStatusMonitor.NetworkConnectionModeChanged -= NavigateToOnlineDocument;
+            ClearHistory();
 
             return true;
         }
@@ -452,17 +492,83 @@
         }
 
         /// <summary>
-        /// Opening a linked document always persists the new state and restarts at fragment "1"
-        /// before loading.
+        /// Opening a linked document remembers the current document and fragment for going back,
+        /// drops anything that could be gone forward to, then always persists the new state and
+        /// restarts at fragment "1" before loading. A link to exactly what is shown leaves the
+        /// history as it is.
         /// </summary>
         private async void ReloadDocument(long nro, long version)
         {
+            var current = CreateCurrentEntry();
+            if (current.Nro != nro || current.Version != version || current.FragmentId != "1")
+            {
+                _backHistory.Push(current);
+                _forwardHistory.Clear();
+                UpdateHistoryState();
+            }
+
             SetDocumentIdentifiers(new DocumentBrowserParams(nro, version, null, false));
             _displayedFragmentId = "1";
 
             PersistState();
 
             await Load();
+        }
+
+        private async void GoBack()
+        {
+            if (_backHistory.Count == 0)
+            {
+                return;
+            }
+
+            _forwardHistory.Push(CreateCurrentEntry());
+            await NavigateToHistoryEntry(_backHistory.Pop());
+        }
+
+        private async void GoForward()
+        {
+            if (_forwardHistory.Count == 0)
+            {
+                return;
+            }
+
+            _backHistory.Push(CreateCurrentEntry());
+            await NavigateToHistoryEntry(_forwardHistory.Pop());
+        }
+
+        /// <summary>
+        /// Restores a remembered document at the fragment it showed; the editorial unit is not
+        /// kept, so no scrolling happens, and the state is persisted like ReloadDocument does.
+        /// </summary>
+        private async Task NavigateToHistoryEntry(BrowsingHistoryEntry entry)
+        {
+            UpdateHistoryState();
+
+            SetDocumentIdentifiers(new DocumentBrowserParams(entry.Nro, entry.Version, null, false));
+            _displayedFragmentId = entry.FragmentId;
+
+            PersistState();
+
+            await Load();
+        }
+
+        private BrowsingHistoryEntry CreateCurrentEntry()
+        {
+            return new BrowsingHistoryEntry(Nro, Version, _displayedFragmentId);
+        }
+
+        private void ClearHistory()
+        {
+            _backHistory.Clear();
+            _forwardHistory.Clear();
+            UpdateHistoryState();
+        }
+
+        private void UpdateHistoryState()
+        {
+            CanGoBack = _backHistory.Count > 0;
+            CanGoForward = _forwardHistory.Count > 0;
         }
 
         private void PersistState()
@@ -574,5 +680,21 @@
                 await Load(true);
             });
         }
+
+        private sealed class BrowsingHistoryEntry
+        {
+            public BrowsingHistoryEntry(long nro, long version, string fragmentId)
+            {
+                Nro = nro;
+                Version = version;
+                FragmentId = fragmentId;
+            }
+
+            public long Nro { get; }
+
+            public long Version { get; }
+
+            public string FragmentId { get; }
+        }
     }
 }
